Duplicating one source sheet several times with the same title in New Sheet Name produces requests with clashing titles, which the Sheets API rejects. Users want an optional switch that makes repeated names distinct automatically. When it is off, the output should stay exactly as it is today.

Today SolveInstance reads the source ID, the names list, the insert indexes and the new sheet IDs. It hands all of them unchanged to SheetBuilders.BuildDuplicateSheets. If a user feeds a list like "Data copy", "Data copy", for example from a repeated item or a series, each request carries the same title. The batch then probably fails as a whole, because sheet titles in a spreadsheet must be unique. The only ways around that today are to leave the names blank and accept auto-generated titles, or to build distinct strings upstream with extra components.

I am adding an optional boolean input, "Unique Names" (UN), that defaults to false. When it is true, the names list is rewritten in place before it reaches the builder. The first occurrence keeps its title, and later repeats get " (2)", " (3)" and so on. I do this in the component rather than the builder because the builder is shared and its contract, as the description says, is to pass names through. A switch that is off by default keeps every existing definition, including the single "Data copy" case, producing identical requests. I skip blank and whitespace-only entries so the "blank = auto-generated" behaviour is untouched. I compare case-insensitively because sheet titles are probably unique regardless of case.

The suffix must not collide with a name the user already supplied. So I track every title already used in a HashSet and keep increasing the counter until Add succeeds. With UN true, the input "A", "A", "A (2)" gives "A", "A (2)", "A (2) (2)", so all three are distinct. With UN false it stays "A", "A", "A (2)". Another example: "Data copy", "Data copy", "" with UN true gives "Data copy", "Data copy (2)", "", and without the switch nothing changes. Clashes with sheets that already exist in the spreadsheet cannot be detected here, since no API call is made.

Indexes and new sheet IDs are untouched, and the list stays the same length, so their pairing with names does not shift. A test should pin down that the default output is unchanged, that repeats get numbered, that a user-supplied "(2)" name does not collide, and that blanks stay blank.

@@ -28,7 +28,9 @@
             pManager.AddIntegerParameter("New Sheet ID", "NSHID", "Sheet ID(s) to assign to the duplicate(s) (-1 = auto-assign)", GH_ParamAccess.list, new List<int> { -1 });
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager.AddBooleanParameter("Unique Names", "UN", "Append \" (2)\", \" (3)\"... to repeated non-blank names so every duplicate gets a distinct title", GH_ParamAccess.item, false);
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,6 +53,26 @@
             // empty one.
             DA.GetDataList(3, newSheetIds);
 
+            bool uniqueNames = false;
+            DA.GetData(4, ref uniqueNames);
+            if (uniqueNames)
+            {
+                var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string name = names[i];
+                    if (string.IsNullOrWhiteSpace(name)) continue;
+                    string candidate = name;
+                    int n = 1;
+                    while (!used.Add(candidate))
+                    {
+                        n++;
+                        candidate = name + " (" + n + ")";
+                    }
+                    names[i] = candidate;
+                }
+            }
+
             var requests = SheetBuilders.BuildDuplicateSheets(sourceSheetId, names, indexes, newSheetIds);
             DA.SetDataList(0, requests);
         }
